The weekday attendance summaries only expose the morning and afternoon figures exactly as the query returns them. Anyone who wants a whole-day figure for a weekday, or a figure for the whole week, has to add up the counts and work out the percentage themselves. That is easy to get subtly wrong, for example by averaging the stored percentages instead of dividing the summed counts. The summaries and the list should provide combined whole-day counts and percentages per weekday, plus morning, afternoon and overall totals across all weekdays in the list. Existing figures must stay as they are.

Today each DayOfWeekSummary binds seven columns of one DataRow: the weekday name, then present, possible and percent for the morning and the same three for the afternoon. The class offers each one as an attribute and as a plain value. DayOfWeekSummarys builds one summary per row and provides Count, an indexer, Add and Populate. Nothing in either class combines morning and afternoon, and nothing combines weekdays. The data is a split of attendance by weekday and session, so the obvious follow-up questions are "how did Mondays go overall" and "how did mornings go across the week". Both have to be answered outside these classes.

I know of at least one process that walks the list by index from 0 to Count. It probably does some of this adding up itself. Several processes build the same list for different information domains, so an arithmetic mistake made outside would be repeated in each of them. The figures belong with the data, and both classes live in this file, so that is where the totals should live.

The key decision is how to calculate a combined percentage. The per-session percentages are already there, so averaging them is tempting, but that answer is wrong whenever the possible counts differ. Take a list of two weekdays: Monday with AM 45 present of 50 possible (90 percent) and Tuesday with AM 100 of 200 (50 percent). The average of the two percentages is 70. The true morning rate for the week is 145 of 250, which is 58 percent. So every combined percentage I add is computed from summed present and possible counts, never from the stored am_percent or pm_percent values.

Those stored percentages stay exactly as bound from the query. AMPercent and PMPercent, and their attribute forms, still return what the row held. The new figures sit beside them. For one weekday, the combined AM and PM rate will match what someone would work out by hand from that day's counts. It may differ in the last decimal from a query-rounded value, but that is a different number and no existing one changes.

On DayOfWeekSummary I add TotalPresent, TotalPossible and TotalPercent, read from the already-bound integer attributes. A row with AM 180 of 200 and PM 170 of 200 gives TotalPresent 350, TotalPossible 400 and TotalPercent 87.5. At present the only way to get 350 is to read AMPresent and PMPresent and add them in the caller.

I return plain int and double values, not new IntegerAttribute or DoubleAttribute objects. The attributes here exist to carry values bound from columns through SqlBinding. These totals are derived and have no column behind them. Wrapping them would mean inventing attribute ranges and an information-domain story for values that never come from the database. Plain read-only properties match the value getters the class already has.

The percentage arithmetic lives in one place, a static CalculatePercent(present, possible) on DayOfWeekSummary. I make it internal so the collection class in the same file can use it without widening the public surface. When possible is 0 or less it returns 0 instead of dividing by zero. For doubles that division would give NaN or infinity, and both would look odd in any report. Zero possible sessions happens easily, for example for a weekday a pupil was never timetabled for, or for an empty list. The helper does not clamp to 100. If a query ever yields more present than possible, I would rather the figure show it than hide it.

On DayOfWeekSummarys I add TotalAMPresent, TotalAMPossible, TotalAMPercent, the three PM equivalents, and TotalPresent, TotalPossible and TotalPercent for the whole week. All of them read through one private helper, sumSessions. It loops over Value once and returns the four running sums through out parameters.

I choose the out-parameter helper over one loop per property. The file is written in the older style with ArrayList and an untyped IList behind Value, and nothing here uses generics or anonymous delegates. A single summing loop that each property picks from keeps to that style and avoids repeating the same foreach four times.

I considered caching the sums, but the list can grow through Add or Populate after a total has been read. Keeping cached totals correct would mean hooking both entry points and any other path into Value that ListAttribute might have. A list holds at most a handful of weekdays, so summing on every read costs nothing noteworthy and can never go stale.

The foreach casts each item to DayOfWeekSummary. That cast is safe for the same reason the indexer's cast is: the class comment says items enter only through Populate or Add, and both take or build DayOfWeekSummary instances and reject null. I extend that comment to say the totals are computed fresh from the items on every read.

Populate still appends rather than replaces. Its comment already warns that populating twice from the same table puts each row in the list twice. I extend it so the reader knows the consequence reaches the new figures too. The duplicated counts double every week total, while the week percentages come out the same, because present and possible double together. The file header gets a sentence about the new combined figures so its description of the file stays complete.

Edge cases I want settled. An empty list gives 0 for every count and 0 for every percentage, because CalculatePercent sees possible 0. A weekday with zero possible AM sessions but real PM sessions gives a whole-day percent equal to its PM rate, since zero adds nothing to either count. Integer sums cannot realistically overflow for attendance counts across seven weekdays. Count, the indexer, Add, Populate and the constructor behave exactly as before, so existing callers compile and get what they get today.

Tests should pin down these cases. First, the two-day morning example, where TotalAMPercent is 58 and not 70. Second, the single-row case: 350 of 400 gives 87.5. Third, an empty list returns zeros without throwing. Fourth, a row whose possible counts are all zero returns a TotalPercent of 0. Fifth, populating twice from the same table doubles TotalPresent and TotalPossible but leaves TotalPercent unchanged. Finally, a check that AMPercent and PMPercent still return the bound column values and not a recomputed figure.

@@ -4,6 +4,9 @@
  * attributes when it is built. It exposes both the attribute objects and their plain values.
  * DayOfWeekSummarys makes one summary per row in table order, passing the information domain it
  * was created with to every summary.
+ * Both also offer combined figures: each summary adds its morning and afternoon counts into a
+ * whole-day total, and the list adds the counts of all its summaries into week totals. Combined
+ * percentages are always worked out from summed counts, never by averaging stored percentages.
  */
 using System;
 using System.Data;
@@ -114,10 +117,49 @@
 		{
 			get{return pmPercent.Value;}
 		}
+
+		/// <summary>
+		/// Morning and afternoon present counts added together for this weekday.
+		/// </summary>
+		public int TotalPresent
+		{
+			get{return amPresent.Value + pmPresent.Value;}
+		}
+
+		/// <summary>
+		/// Morning and afternoon possible counts added together for this weekday.
+		/// </summary>
+		public int TotalPossible
+		{
+			get{return amPossible.Value + pmPossible.Value;}
+		}
+
+		/// <summary>
+		/// Whole-day percentage worked out from TotalPresent and TotalPossible; the stored
+		/// AMPercent and PMPercent are left as bound from the row.
+		/// </summary>
+		public double TotalPercent
+		{
+			get{return CalculatePercent(TotalPresent, TotalPossible);}
+		}
+
+		/// <summary>
+		/// Percentage of possible sessions attended. No possible sessions gives 0 rather than a
+		/// division by zero; the result is not clamped to 100.
+		/// </summary>
+		internal static double CalculatePercent(int present, int possible)
+		{
+			if (possible <= 0)
+				return 0;
+
+			return (double)present * 100 / possible;
+		}
 	}
 
 	/// <summary>
 	/// Items enter only through Populate or Add in this class, and both reject null.
+	/// The week totals are summed from the items afresh on every read, so they follow any
+	/// later Add or Populate.
 	/// </summary>
 	public class DayOfWeekSummarys : ListAttribute
 	{
@@ -130,7 +172,8 @@
 
         /// <summary>
         /// Appends rather than replaces, so calling it twice with the same table puts each row's
-        /// summary in the list twice.
+        /// summary in the list twice. The week counts then double as well, while the week
+        /// percentages stay the same.
         /// </summary>
         public void Populate(DataTable data)
 		{
@@ -150,11 +193,79 @@
 		}
 
 		/// <summary>
+		/// Adds up the morning and afternoon counts of every summary in the list. An empty list
+		/// gives zero for all four.
+		/// </summary>
+		void sumSessions(out int amPresentTotal, out int amPossibleTotal, out int pmPresentTotal, out int pmPossibleTotal)
+		{
+			amPresentTotal = 0;
+			amPossibleTotal = 0;
+			pmPresentTotal = 0;
+			pmPossibleTotal = 0;
+
+			foreach (DayOfWeekSummary summary in Value)
+			{
+				amPresentTotal += summary.AMPresent;
+				amPossibleTotal += summary.AMPossible;
+				pmPresentTotal += summary.PMPresent;
+				pmPossibleTotal += summary.PMPossible;
+			}
+		}
+
+		/// <summary>
 		/// Supplies an ArrayList as the list type behind Value.
 		/// </summary>
 		protected override IList createEmptyList()
 		{
 			return new ArrayList();
+		}
+
+		public int TotalAMPresent
+		{
+			get{int amPresent, amPossible, pmPresent, pmPossible; sumSessions(out amPresent, out amPossible, out pmPresent, out pmPossible); return amPresent;}
+		}
+
+		public int TotalAMPossible
+		{
+			get{int amPresent, amPossible, pmPresent, pmPossible; sumSessions(out amPresent, out amPossible, out pmPresent, out pmPossible); return amPossible;}
+		}
+
+		public double TotalAMPercent
+		{
+			get{return DayOfWeekSummary.CalculatePercent(TotalAMPresent, TotalAMPossible);}
+		}
+
+		public int TotalPMPresent
+		{
+			get{int amPresent, amPossible, pmPresent, pmPossible; sumSessions(out amPresent, out amPossible, out pmPresent, out pmPossible); return pmPresent;}
+		}
+
+		public int TotalPMPossible
+		{
+			get{int amPresent, amPossible, pmPresent, pmPossible; sumSessions(out amPresent, out amPossible, out pmPresent, out pmPossible); return pmPossible;}
+		}
+
+		public double TotalPMPercent
+		{
+			get{return DayOfWeekSummary.CalculatePercent(TotalPMPresent, TotalPMPossible);}
+		}
+
+		public int TotalPresent
+		{
+			get{return TotalAMPresent + TotalPMPresent;}
+		}
+
+		public int TotalPossible
+		{
+			get{return TotalAMPossible + TotalPMPossible;}
+		}
+
+		/// <summary>
+		/// Whole-week percentage from the summed counts, not an average of the daily percentages.
+		/// </summary>
+		public double TotalPercent
+		{
+			get{return DayOfWeekSummary.CalculatePercent(TotalPresent, TotalPossible);}
 		}
 
 		public int Count {get{return Value.Count;}}
